The generator limit fields in the tournament editor accept any text. Text that is not a whole number, such as a typo or a number too large to fit, silently becomes "no limit", and the tournament saves without any warning. Nothing catches a minimum that is larger than its maximum either. Such a limit pair is sent as is.

Saving should stop with a clear status message that names the field at fault. This applies only to limits the form actually shows, so a user is never blocked by a field they cannot see or fix.

Today `AddLimitField` attaches a listener that runs `int.TryParse` on the field text. It stores the parsed value, or null when parsing fails. The comment there says so: empty or non-integer text stores null, which clears the limit. As a result, "12a" and "99999999999" (too big for an int) are treated the same as an empty field. `SaveRoutine` checks only three things: the name, the prize name and that a prize id is set. After that it sends the draft. The user believes a limit was set and gets a tournament without one. A reversed pair, for example minimum target 50 and maximum target 10, goes out untouched.

I want the draft to keep getting null for unparsable text. That way a stale number never survives in `draft`, and what is sent stays exactly as today once the input is valid. Separately, I record which fields currently hold bad text in a `HashSet<string>` keyed by the field's localization key. Empty or whitespace-only text is still a deliberate "no limit" and is not an error. `int.TryParse` fails on it too, so I check it with `string.IsNullOrWhiteSpace`.

One alternative is to validate inside the listener and show the status straight away. That would fire on every keystroke, including the moment a user types only "-". Checking at save time fits the existing pattern in `SaveRoutine`. There, each failure calls `SetStatus(..., true)` and `yield break`s before `saving` is set, so Save stays available.

The set can go stale, and that is the main edge case. The form rebuilds itself from the draft whenever a radio button, the number set or the prize changes. A rebuilt field shows the draft value, which is a valid number or empty. So `AddLimitField` removes its key as it builds the field. When the limit fields are not built at all, stale keys may remain. That happens in manual mode or for a finite set, and possibly from an earlier opening of the dialog. For that reason the save-time check only looks at limits where the form shows them: not in manual mode, and not when the number set is finite. That gate also keeps a user from being blocked by values they cannot see or edit.

To apply the gate without copying the parse logic, I move the finite-set test into a small `HasFiniteSet` helper. `BuildAutoSettings` then uses the helper in place of its inline `NumberSet.TryParse(...) && spec.IsFinite` condition. The comment that a set failing to parse counts as infinite moves into the helper, where it stays true. `LimitsError` uses the same helper. It walks the four keys in on-screen order, so the first bad field named is the topmost one. Then it compares min against max for source and for target. The lifted `>` on `int?` is false whenever either side is null, so a one-sided limit never counts as reversed.

The messages use two new localization keys, `tournament.editor.limit_invalid` and `tournament.editor.limit_order`. They are formatted with the localized field labels already passed to `AddIntegerField`, so the text names the field the user sees. The localization tables probably need entries for both keys. The comment at the top of `SaveRoutine` that lists the check order has to mention the new step. Nothing changes for callers: `TournamentUi.Editor` still constructs the presenter the same way.

Here is one example. A user types "abc" into the minimum source field of an auto tournament over "Z". Today `gen_min_source` becomes null and the save goes through. With the change, `gen_min_source` is still null, but Save shows the invalid-limit message naming the minimum source field, and no request is made. A second example is minimum target 50 with maximum target 10. Today both values are sent. With the change, Save stops with the order message naming both target fields. If the user switches to manual mode first, both cases save as before.

A test should cover these cases:
- bad text blocks Save;
- clearing the field unblocks it;
- whitespace-only text is not an error;
- equal min and max pass;
- a reversed pair is rejected;
- a rebuild of the form forgets earlier bad text;
- manual mode and a finite set skip all limit checks.

@@ -35,6 +35,8 @@
         private string prizeCode;
         private string imageName;
         private bool saving;
+        // Localization keys of limit fields whose current text is not a whole number.
+        private readonly HashSet<string> invalidLimits = new HashSet<string>();
         private NumberSetConfiguratorPresenter numberSetConfigurator;
 
         public TournamentEditorPresenter(DispatcherScript dispatcher, TournamentUi owner)
@@ -268,9 +270,7 @@
                 delegate (int i) { draft.gen_task_count = i + 1; });
 
             // Для конечного набора границы не задаются.
-            NumberSetSpec spec;
-            // A set that fails to parse is treated as infinite, so the limit fields are shown.
-            if (NumberSet.TryParse(draft.gen_number_set, out spec) && spec.IsFinite)
+            if (HasFiniteSet())
             {
                 AddText(HexLocalization.Get("tournament.editor.limits_finite"),
                     false, 2, 0.85f, null, TextAlignmentOptions.MidlineLeft);
@@ -290,13 +290,47 @@
 
         private void AddLimitField(string key, int? value, System.Action<int?> apply)
         {
+            // The field is rebuilt from the draft value, which is always a number or empty.
+            invalidLimits.Remove(key);
             AddIntegerField(HexLocalization.Get(key), value, null).onValueChanged.AddListener(
                 delegate (string text)
                 {
                     int parsed;
-                    // Empty or non-integer text stores null, which clears the limit.
-                    apply(int.TryParse(text, out parsed) ? (int?)parsed : null);
+                    // Empty text clears the limit. Non-integer text also stores null, but is
+                    // remembered, so Save reports the field instead of silently dropping the limit.
+                    bool ok = int.TryParse(text, out parsed);
+                    apply(ok ? (int?)parsed : null);
+                    if (ok || string.IsNullOrWhiteSpace(text)) invalidLimits.Remove(key);
+                    else invalidLimits.Add(key);
                 });
+        }
+
+        private bool HasFiniteSet()
+        {
+            NumberSetSpec spec;
+            // A set that fails to parse is treated as infinite, so the limit fields are shown.
+            return NumberSet.TryParse(draft.gen_number_set, out spec) && spec.IsFinite;
+        }
+
+        private string LimitsError()
+        {
+            // Limits are checked only where the form shows them: auto mode with an infinite set.
+            if (draft.generation_mode == "manual" || HasFiniteSet()) return null;
+            foreach (string key in new string[] {
+                "tournament.editor.min_source", "tournament.editor.max_source",
+                "tournament.editor.min_target", "tournament.editor.max_target" })
+            {
+                if (invalidLimits.Contains(key))
+                    return string.Format(HexLocalization.Get("tournament.editor.limit_invalid"), HexLocalization.Get(key));
+            }
+            // A missing bound on either side is never a reversed pair.
+            if (draft.gen_min_source > draft.gen_max_source)
+                return string.Format(HexLocalization.Get("tournament.editor.limit_order"),
+                    HexLocalization.Get("tournament.editor.min_source"), HexLocalization.Get("tournament.editor.max_source"));
+            if (draft.gen_min_target > draft.gen_max_target)
+                return string.Format(HexLocalization.Get("tournament.editor.limit_order"),
+                    HexLocalization.Get("tournament.editor.min_target"), HexLocalization.Get("tournament.editor.max_target"));
+            return null;
         }
 
         private static int IndexOf(IReadOnlyList<string> codes, string code)
@@ -325,8 +359,8 @@
 
         private IEnumerator SaveRoutine()
         {
-            // Checks run in order: name, then prize name, then prize. Each failure returns before
-            // saving is set, so Save can be pressed again.
+            // Checks run in order: name, then prize name, then prize, then generator limits. Each
+            // failure returns before saving is set, so Save can be pressed again.
             if (string.IsNullOrWhiteSpace(draft.name))
             {
                 SetStatus(HexLocalization.Get("tournament.editor.name_required"), true);
@@ -341,6 +375,12 @@
             if (draft.prize_collectible_id == null || draft.prize_collectible_id <= 0)
             {
                 SetStatus(HexLocalization.Get("tournament.editor.prize_required"), true);
+                yield break;
+            }
+            string limitsError = LimitsError();
+            if (limitsError != null)
+            {
+                SetStatus(limitsError, true);
                 yield break;
             }
 
